The line 20 check scores the reels no matter how many lines are being played. If it is started while fewer than 20 lines are active, a matching pattern still adds to SlotMachine5.newwin, lights the line and triggers the win presentation, even though the line carries no bet. When the line pays nothing, the hand-over also assumes line 20 is active. The check should pay nothing for an unplayed line and pass straight on to the scatter check, while played lines behave exactly as today.

MoveNext does not look at how many lines are played before it scores. After the help wait check it sets initscript.linecheck to the 2000 sentinel. It then loops over symbols 1 to 8 and hands any match to ThreeReelWin, FourthReelWin or FifthReelWin, and after the loop five wilds go to JackpotWin. Each of those adds to SlotMachine5.newwin, starts the blink and animation coroutines, swaps materials and plays a sound. Finish then calls winpres whenever newwin is above zero. SlotMachine5.nrwlines is read only in the hand-over at the end, and only after a line that paid nothing, to choose between scatter and checkline21.

So the routine trusts its caller to start it only when line 20 is in play. Line19Controller holds a checkline20scr reference and probably applies that condition itself. This routine still has no check of its own, and a stray start pays out. Take nrwlines 10 with reels 1, 1, 1, 2, 3. Today ThreeReelWin(1) runs, newwin becomes 300, linecheck becomes 2, pads 1 to 3 light up and winpres runs, all for a line the player never bet on. The line number is also spelled only as the literal 21 in the hand-over, so nothing in the class says which line it belongs to.

I want a named constant LineNumber of 20 and a guard right after linecheck is set to 2000. When nrwlines is below LineNumber, the routine skips the scoring loop and the jackpot branch and hands over. Then it returns through Finish. newwin was zeroed just before, so Finish does not call winpres and only moves the state to 1. Leaving linecheck at 2000 keeps the sentinel honest, because nothing on this line paid.

The hand-over moves into a helper, StartNextCheck, so the guard and the normal no-win path share one decision. With fewer than LineNumber lines it starts the scatter check, because no later line and neither side of this one carries a bet. Otherwise it keeps today's rule unchanged. With paysides 1 the chain goes to scatter below 21 lines and to checkline21 from 21 lines up. Any other paysides value starts checkline20rtl. From the scoring path the first branch is never taken, because the guard already returned, but keeping it in the helper puts the whole hand-over rule in one place.

I considered letting the guard follow the paysides rule as well. That would start checkline20rtl for an unplayed line, and that check would probably score the same unplayed line from the other side. Going straight to scatter avoids that. I also considered moving the guard above the help wait. That would change what happens while help is shown. Placing it after the help check leaves that path alone: with helpaktiv set, the routine still waits 0.1 s and then starts pause_line01, and the guard only applies once the line is actually checked, probably when pause_line01 starts the routine again.

Played lines keep their results. With nrwlines 20 and reels 1, 1, 1, 2, 3, newwin is still 300 and nothing is chained from here. With nrwlines 25, paysides 1 and no match, checkline21 still starts. With nrwlines 20, paysides 2 and no match, checkline20rtl still starts. With nrwlines 10 and five wilds, the jackpot branch no longer runs, so the flat 2000 is not added and no materials change.

Besides the new constant, the guard and the helper, the header comment has to say that an unplayed line is not scored and goes to scatter. The old comment above the hand-over block becomes the helper's summary, extended with the new first case. The MoveNext comment about newwin holding only this line's pay stays true, since newwin is zeroed before the guard.

A test should set nrwlines to 19 with reels that would pay and check four things: newwin stays 0, linecheck stays 2000, winpres is not called and the scatter check starts. It should also check that nrwlines 20 with the same reels still pays as before. Two more cases: nrwlines 19 while helpaktiv is set should still take the wait and pause_line01 path, and nrwlines 21 with no win and paysides 1 should still start checkline21.

@@ -5,7 +5,8 @@
  * as wild, and at most one win handler runs per pass. Each handler adds to the static
  * SlotMachine5.newwin, swaps reel and pad materials, starts highlight coroutines on the owner and
  * plays a sound. If no handler moved initscript.linecheck off 2000, control passes to the next
- * checker, and Finish calls winpres when anything was won.
+ * checker, and Finish calls winpres when anything was won. When fewer than 20 lines are played
+ * the line carries no bet: it is not scored at all and control passes straight to the scatter check.
  */
 using System.Collections;
 using Boo.Lang;
@@ -28,6 +29,12 @@
             /// FifthReel, or FifthReelWin alone.
             /// </summary>
             private static readonly int[] FifthReelPay = { 0, 400, 300, 200, 100, 48, 40, 40, 40 };
+
+            /// <summary>
+            /// The pay line this routine scores. It only counts while at least this many lines are
+            /// played; with fewer lines it carries no bet and must never pay.
+            /// </summary>
+            private const int LineNumber = 20;
 
             /// <summary>
             /// Each property reads one field of its reel's script on every access, so nothing is
@@ -72,6 +79,16 @@
                 // 2000 works as a sentinel. Every win handler overwrites linecheck with 2 or 201,
                 // so it stays 2000 only when nothing on this line paid.
                 Owner.initscript.linecheck = 2000;
+
+                // With fewer than LineNumber lines played this line carries no bet, so it must not
+                // pay even when the reels line up. newwin stays 0 and the chain moves on as if the
+                // line had lost.
+                if (SlotMachine5.nrwlines < LineNumber)
+                {
+                    StartNextCheck();
+                    return Finish();
+                }
+
                 for (int symbol = 1; symbol <= 8; symbol++)
                 {
                     // A 0 matches any symbol, but three zeros are left to the later checks. At
@@ -97,19 +114,31 @@
                 if (Reel1 == 0 && Reel2 == 0 && Reel3 == 0 && Reel4 == 0 && Reel5 == 0)
                     JackpotWin();
 
-                if (Owner.initscript.linecheck == 2000)
-                {
-                    // With paysides 1, the chain goes to scatter for fewer than 21 lines and to
-                    // checkline21 otherwise; any other paysides value starts checkline20rtl.
-                    if (SlotMachine5.paysides == 1)
-                    {
-                        if (SlotMachine5.nrwlines < 21) Owner.scatter.StartCoroutine_Auto(Owner.scatter.checkscatter());
-                        else Owner.checkline21scr.StartCoroutine_Auto(Owner.checkline21scr.checkline21());
-                    }
-                    else Owner.StartCoroutine_Auto(Owner.checkline20rtl());
-                }
+                if (Owner.initscript.linecheck == 2000) StartNextCheck();
 
                 return Finish();
+            }
+
+            /// <summary>
+            /// Hands over to the next checker after a line that paid nothing. With fewer than
+            /// LineNumber lines played, neither side of this line nor any later line carries a bet,
+            /// so only the scatter check follows. Otherwise, with paysides 1, the chain goes to
+            /// scatter for fewer than 21 lines and to checkline21 otherwise; any other paysides
+            /// value starts checkline20rtl.
+            /// </summary>
+            private void StartNextCheck()
+            {
+                if (SlotMachine5.nrwlines < LineNumber)
+                {
+                    Owner.scatter.StartCoroutine_Auto(Owner.scatter.checkscatter());
+                    return;
+                }
+                if (SlotMachine5.paysides == 1)
+                {
+                    if (SlotMachine5.nrwlines < 21) Owner.scatter.StartCoroutine_Auto(Owner.scatter.checkscatter());
+                    else Owner.checkline21scr.StartCoroutine_Auto(Owner.checkline21scr.checkline21());
+                }
+                else Owner.StartCoroutine_Auto(Owner.checkline20rtl());
             }
 
             /// <summary>
